When the same tooltip id is shown more than once, one Hide takes the tooltip off screen although an earlier Show is still outstanding. Hiding should bring back the most recent remaining request for that id, with its own data; listeners then get HIDE followed by SHOW.

Hiding a tooltip that is still waiting to be mediated should cancel it: today HIDE fires for something never shown, and the tooltip can still appear afterwards. Repeated Shows during that wait should raise SHOW once. A Hide issued from a SHOW listener should also take effect.

The manager records every Show in a queue, but the queue only has a say in whether a mediator stays pooled. It never decides what is on screen. Data goes into each entry through AddToQueue and is not read back in Show, Hide or the hide path. So the class remembers that an earlier request is outstanding, and still leaves the player with nothing when a later one is withdrawn.

Take an id A whose mediator is already mediated. Show(A, d1) then Show(A, d2) leaves two entries and the tooltip displaying d2. Hide(A) removes the d2 entry, finds the mediator in the pool, calls HideStart and HideEnd and raises HIDE. The d1 entry remains, so the mediator stays pooled, but nothing displays d1. The comment in RemapPooled describes exactly this state: hidden but still pooled. A second Hide(A) then calls HideStart and HideEnd on an already hidden tooltip and raises HIDE again.

With the new behaviour the same sequence reads differently. The first Hide(A) hides d2, raises HIDE, finds the d1 entry and presents it through the same path as a fresh Show, so the mediator is initialised with d1 and SHOW follows. The second Hide(A) hides d1, raises HIDE, finds no entry left and lets the mediator leave the pool. Every HIDE now closes something that really was on screen.

The second weakness is in the wait for mediation. When IsMediated is false, Show subscribes OnMediated and returns, having pooled the mediator. If Hide(A) arrives before MEDIATED, the hide path neither looks at IsMediated nor drops the subscription. It calls HideStart and HideEnd on a mediator that never had ShowStart, and raises HIDE without a preceding SHOW. The header promises that both events fire only for something actually shown or hidden, so this breaks the class's own contract.

It gets worse when mediation completes afterwards. OnMediated is still attached, resolves a mediator for A, sets its view if needed, and goes on to ShowStart, ShowEnd and SHOW. By then the queue has no A entry, and OnMediated puts nothing in the pool, so a further Hide(A) returns at the pool check. The tooltip is stuck on screen. After a remap, GetMediator probably hands back a different mediator from the one that raised the event, which makes the late show even less sound. Under the new lines Hide(A) detaches OnMediated first, raises nothing because nothing was shown, and the late MEDIATED has no handler here.

To tell those cases apart I need to know which mediators are on screen. IsMediated does not answer that, since a mediated mediator may be hidden, and neither does pool membership, since waiting mediators are pooled too. I therefore keep a small list of shown mediators beside the pool. ShowMediated adds to it before SHOW goes out, and the hide path removes from it. The result of that removal decides whether HideStart, HideEnd and HIDE happen at all.

Putting an earlier request back also needs its data. The present entry type probably exposes the data as well as the Id, but these lines only ever use its Id, and I would rather not lean on a member I have not confirmed. A private nested request class with an id and its data is enough, and it keeps the queue's shape an internal matter. It is a plain reference type, so removing the latest match removes that very entry even when two requests carry the same id and the same data object.

The body of Show becomes a Present method taking a request, because showing for the first time and showing again after a hide should not drift apart. Calling the public Show from the hide path would be shorter, but it would append another entry, and the queue would never drain. Reusing a mediator after HideEnd is not a new demand on it either: at present, another Show after a partial hide already initialises and shows the same pooled mediator.

I considered swapping the data in place when a lower request takes over, with no HIDE and no SHOW. That is quieter, but a listener that counts one HIDE per Hide on a visible tooltip would lose one, and nobody would be told that the content has changed. Hiding first and then presenting keeps today's HIDE and adds an honest SHOW. Both happen within the same call, so I expect no visible gap unless a mediator animates its hide, which still has to be checked.

Repeated Shows before mediation have their own flaw: each one attaches OnMediated again, so a single MEDIATED runs the handler twice and SHOW is raised twice. Present detaches before it decides whether to attach, which leaves at most one subscription per mediator. Detaching a handler that is not attached is harmless in C#, so no separate bookkeeping is needed. If one of two waiting requests is withdrawn, the earlier one is initialised again and waits in its place, and SHOW fires once when mediation completes.

Order matters when listeners call back in. At present the mediator joins the pool only after SHOW has been raised, so a listener that calls Hide from SHOW removes the entry but fails the pool check, and the tooltip stays up. Present pools the mediator before showing it. On the other side, a HIDE listener may call Show for the same id. The restore step then finds the current mediator already in the shown list and leaves it alone, so that request is not presented twice. If the listener calls Hide again instead, the nested call handles the next entry and the outer one finds either something shown or nothing left.

The restore looks only at entries with the hidden id. Requests for other ids are not brought forward, because nothing in the present behaviour relates one id to another, and doing so would turn this into a global tooltip stack. An id whose mediator cannot be resolved still gets its queue entry and nothing else, since Present returns early on null. Hiding an id with no pooled mediator remains limited to the queue removal.

One thing should be confirmed in the mediator base class. Skipping HideStart and HideEnd for a mediator that was never shown is right by their names, but if either also aborts a view load, that load would now run on until it finishes. It could no longer put a tooltip up through this manager, because OnMediated is gone. On the caller side, BaseManagerExtension links TooltipManager to ITooltipManager; the constructor and the signatures of Show, Hide, SHOW and HIDE stay as they are, so that link keeps working.

Tests with a fake mediator manager should pin down a few sequences. Show d1, Show d2, Hide must give SHOW, SHOW, HIDE, SHOW with d1 as the last initialised data, and a second Hide must add exactly one HIDE and release the mediator. Show then Hide before mediation must raise nothing, also once MEDIATED arrives. Two Shows before mediation must give one SHOW, and after one Hide in that wait the surviving data must be d1. Finally, Hide called from a SHOW listener must leave nothing on screen, and Show called from a HIDE listener must not be presented twice.

@@ -1,9 +1,11 @@
 /*
  * Shows and hides tooltips on the TOOLTIP layer through mediators resolved from a TooltipIdMap and
  * a mediator manager taken from its own TooltipContext. Every Show appends an entry to a queue,
- * and every Hide removes the latest entry with that id. Mediators that have been resolved are kept
- * in a pool. After a hide, pooled mediators whose id has no queue entry left are dropped from the
- * pool and remapped. SHOW and HIDE fire only once a mediator has actually been shown or hidden.
+ * and every Hide removes the latest entry with that id. If an earlier entry with the same id is
+ * left, it is shown again with its own data. Hiding a tooltip that still waits for its mediation
+ * cancels the wait. Mediators that have been resolved are kept in a pool. After a hide, pooled
+ * mediators whose id has no queue entry left are dropped from the pool and remapped. SHOW and HIDE
+ * fire only once a mediator has actually been shown or hidden.
  */
 using Base.UI;
 using Managers;
@@ -29,13 +31,16 @@
 		private readonly OneListener<TooltipId> _show = new OneListener<TooltipId>();
 		private readonly OneListener<TooltipId> _hide = new OneListener<TooltipId>();
 
-		private readonly List<TooltipIdData> _queue = new List<TooltipIdData>();
+		private readonly List<TooltipRequest> _queue = new List<TooltipRequest>();
 		private ITooltipMediatorManager _mediatorManager;
 		private readonly TooltipIdMap _idMap;
 		private readonly TooltipContext _context;
 
 		private readonly List<BaseTooltipMediator> _poolledMediators = new List<BaseTooltipMediator>();
 
+		// Mediators that are on screen now. Pooled mediators may also be waiting for MEDIATED.
+		private readonly List<BaseTooltipMediator> _shownMediators = new List<BaseTooltipMediator>();
+
 		public TooltipManager(IContext context)
 		{
 			_context = new TooltipContext(context);
@@ -73,64 +78,86 @@
 
 		public void Show(TooltipId id, TooltipData data)
 		{
-			AddToQueue(id, data);
+			Present(AddToQueue(id, data));
+		}
+
+		public void Hide(TooltipId id)
+		{
+			RemoveFromQueue(id);
+
+			HideTooltip (id);
+		}
+
+		private void Present(TooltipRequest request)
+		{
+			var mediator = GetMediator(request.Id);
+			if (mediator == null) return;
+
+			mediator.Initialization(request.Id, request.Data, _uiLayers.GetLayer(UILayer.TOOLTIP));
+
+			// Only a resolved mediator is added to the pool. It is added before SHOW fires, so that
+			// a listener can already hide the tooltip.
+			if (!_poolledMediators.Contains(mediator)) _poolledMediators.Add(mediator);
+
+			// An earlier request may still be waiting on this mediator. Unsubscribing first keeps
+			// it at one subscription.
+			mediator.MEDIATED -= OnMediated;
+
+			// A mediator that is not yet mediated is shown later from its MEDIATED event, and
+			// OnMediated unsubscribes itself there.
+			if (mediator.IsMediated)
+			{
+				ShowMediated(mediator, request.Id);
+			}
+			else
+			{
+				mediator.MEDIATED += OnMediated;
+			}
+		}
+
+		private void OnMediated(TooltipId id, TooltipData data)
+		{
 			var mediator = GetMediator(id);
-			if (mediator != null)
-			{
-				mediator.Initialization(id, data, _uiLayers.GetLayer(UILayer.TOOLTIP));
-
-				// A mediator that is not yet mediated is shown later from its MEDIATED event, and
-				// OnMediated unsubscribes itself there.
-				if (mediator.IsMediated)
-				{
-					if (!mediator.ViewWasAdd) mediator.SetView();
-					ShowMediated(id, data);
-				}
-				else
-				{
-					mediator.MEDIATED += OnMediated;
-				}
-			}
-
-			// Only a resolved mediator is added to the pool.
-			if (mediator != null && !_poolledMediators.Contains(mediator)) _poolledMediators.Add(mediator);
-		}
-
-		public void Hide(TooltipId id)
-		{
-			RemoveFromQueue(id);
-
-			HideTooltip (id);
-		}
-
-		private void OnMediated(TooltipId id, TooltipData data)
-		{
-			var mediator = GetMediator(id);
+			mediator.MEDIATED -= OnMediated;
+			ShowMediated(mediator, id);
+		}
+
+		private void ShowMediated(BaseTooltipMediator mediator, TooltipId id)
+		{
 			if (!mediator.ViewWasAdd) mediator.SetView();
-			mediator.MEDIATED -= OnMediated;
-			ShowMediated(id, data);
-		}
-
-		private void ShowMediated(TooltipId id, TooltipData data)
-		{
-			var mediator = GetMediator(id);
 			mediator.ShowStart();
 			mediator.ShowEnd();
+			if (!_shownMediators.Contains(mediator)) _shownMediators.Add(mediator);
 			_show.Invoke(id);
 		}
 
 		private void HideTooltip(TooltipId id)
 		{
 			// Hiding an id with no pooled mediator does nothing beyond the queue removal.
-			if (!MediatorInPool(id)) return;
-			var mediator = GetMediator(id);
-			if (mediator != null)
+			var mediator = GetPooledMediator(id);
+			if (mediator == null) return;
+
+			// A tooltip that still waits for its mediation must not appear after it was hidden.
+			mediator.MEDIATED -= OnMediated;
+
+			if (_shownMediators.Remove(mediator))
 			{
 				mediator.HideStart();
 				mediator.HideEnd();
 				_hide.Invoke(id);
 			}
+			RestorePrevious(id);
 			RemapPooled();
+		}
+
+		private void RestorePrevious(TooltipId id)
+		{
+			var previous = FindLatest(id);
+			if (previous == null) return;
+
+			// A HIDE listener may have shown a tooltip on this mediator already.
+			if (_shownMediators.Contains(GetMediator(id))) return;
+			Present(previous);
 		}
 
 		private void RemapPooled()
@@ -138,8 +165,8 @@
 			var remapList = ListPool<BaseTooltipMediator>.Pop();
 			// Matches are copied into a separate pooled list first, because removing from
 			// _poolledMediators while enumerating the query would throw. For example, showing id A
-			// twice and hiding it once leaves one A entry in the queue. A's mediator is then
-			// hidden but stays pooled.
+			// twice and hiding it once leaves one A entry in the queue. A's mediator then presents
+			// that entry again and stays pooled.
 			remapList.AddRange(_poolledMediators.Where(mediator => _queue.All(x => x.Id != mediator.Id)));
 			foreach (var mediator in remapList)
 			{
@@ -149,22 +176,28 @@
 			ListPool<BaseTooltipMediator>.Push(remapList);
 		}
 
-		private bool MediatorInPool(TooltipId id)
-		{
-			var mediator = _poolledMediators.LastOrDefault(x => x.Id == id);
-			return mediator != null;
-		}
-
-		private void AddToQueue(TooltipId id, TooltipData data)
-		{
-			_queue.Add(new TooltipIdData(id, data));
+		private BaseTooltipMediator GetPooledMediator(TooltipId id)
+		{
+			return _poolledMediators.LastOrDefault(x => x.Id == id);
+		}
+
+		private TooltipRequest AddToQueue(TooltipId id, TooltipData data)
+		{
+			var request = new TooltipRequest(id, data);
+			_queue.Add(request);
+			return request;
+		}
+
+		private TooltipRequest FindLatest(TooltipId id)
+		{
+			return _queue.LastOrDefault(x => x.Id == id);
 		}
 
 		private void RemoveFromQueue(TooltipId id)
 		{
 			// With no matching entry, info is null and Remove returns false without changing the
 			// queue.
-			var info = _queue.LastOrDefault(x => x.Id == id);
+			var info = FindLatest(id);
 			_queue.Remove(info);
 		}
 
@@ -185,5 +218,17 @@
 		{
 			return _idMap.Get(id);
 		}
+
+		private sealed class TooltipRequest
+		{
+			public readonly TooltipId Id;
+			public readonly TooltipData Data;
+
+			public TooltipRequest(TooltipId id, TooltipData data)
+			{
+				Id = id;
+				Data = data;
+			}
+		}
 	}
 }
